The row and column position dialog opens on whatever number the previous edit left in it, even when that edit concerned the other axis. Appending two rows in succession puts the second one before the first, and a row number reappears as a column number. Rows and columns should each continue from their own last confirmed edit: after an add, at the new row or column; after a delete, at the same position. Before any confirmed edit, the dialog should start at the end of the table. Deleting from an empty table should not be confirmable, since today it yields position 0.

UpdateForm prepares the dialog for one of four operations. For each it sets a label, a Minimum and a Maximum on rowColNumberUpDown, and nothing more. The Value is never assigned, so the number the user sees is whatever the control already holds, pulled into the new range if it falls outside. That would be harmless for a form built fresh for every edit, but the table control keeps a TestTableEditForm in a field and sets Operation, RowCount and ColCount on it before calling UpdateForm. The same instance probably serves every edit, so the leftover number matters.

Appending shows the problem best. Take a table with 5 rows and a user who picks 5 for AddRow. The caller inserts the row and the count becomes 6. On the next AddRow the present lines set the range to 0 to 6, and 5 is still inside it, so the dialog offers 5 again. Confirming that places the second new row between the old fifth row and the first new one. Anyone adding several rows at the end has to raise the number by hand each time.

The number also leaks between axes. After that same row edit, an AddCol on a table with 8 columns sets the range to 0 to 8 and still offers 5, which is a row position with no meaning for columns. The cause is simply that one up-down serves both axes and nothing records which axis its value belongs to.

A second gap sits in the delete cases. With RowCount 0, DeleteRow sets Minimum to 1 and then Maximum to 0. NumericUpDown resolves that conflict by lowering Minimum to 0 as well, so the control ends on 0 and OK hands back 0 as the row to delete. The comment beside these lines says delete operations accept 1 up to the count, and for an empty table no such number exists. The dialog should not be confirmable then.

For the start position I keep two nullable integers, one for rows and one for columns. I consider remembering one value per operation, but rows and columns are the real distinction: after adding a row, the row just added is also the most likely one to delete if the add was a mistake. One value per axis covers that, while four separate values would send the delete somewhere unrelated. Null means no edit on that axis has been confirmed yet, and then the start is the count, which for an add means appending.

What gets stored depends on the direction of the edit. Adding after position p creates the new row at p + 1, so that is what I keep, and the next add lands behind the row just created. Deleting position p moves the following row into p, so p itself is kept. With 5 rows, confirming AddRow at 5 stores 6; the next UpdateForm with RowCount 6 offers 6, and the second row goes behind the first. The 8-column table starts AddCol at 8, untouched by any of this.

The stored number can lie outside the table by the next call. Deleting row 6 of 6 stores 6 while the table now has 5 rows, so the start is limited to the count and becomes 5. At the other end, an add confirmed at 0 stores 1, which is valid for adds and deletes alike. A delete can still meet a start below its lower bound only when the count itself is below it, and I raise the start to the effective minimum in any case. This matters because assigning a Value outside the range makes NumericUpDown throw.

All four cases now do the same work with different inputs: a resource key, a first allowed position, a count and a remembered start. Repeating the start and the OK handling four times would invite one case to drift, so I put that work in a private helper and let each case pass its own four values. The resource keys and the ranges for non-empty tables stay the same. The helper computes the minimum as the smaller of the first position and the count, which spells out what the control currently does silently for an empty table, and it enables okButton only when the count reaches the first position.

Setting Enabled on every call is deliberate. The form lives on after an empty delete, and an AddRow that follows has to be confirmable again: its first position is 0, so a count of 0 satisfies the check and OK comes back. The default branch of the switch stays as it is, because the enum holds only the four handled values.

The position is recorded in the OK click handler rather than in UpdateForm or the RowNumber getter. Only OK means the user accepted the number; a cancelled dialog must not move the start of the next one. The getters stay free of side effects, and since recording does not touch the up-down, RowNumber and ColNumber still return exactly what was confirmed. The handler still sets DialogResult.OK and closes the form afterwards.

One assumption is worth stating. The form trusts that a confirmed edit is carried out. If a caller declines one after OK, the next add on that axis may start one position further on, though still inside the range. That is a mild result the user can correct in the dialog, and avoiding it would need a new call from the caller. The public members keep their names and types, so the existing uses compile as they are.

A test should confirm AddRow at 5 with RowCount 5, raise RowCount to 6 and expect RowNumber 6 after UpdateForm, then check that AddCol with ColCount 8 gives 8. It should also confirm a delete of the last row and expect the start to drop to the new count, close a dialog without OK and expect the old start to hold, and check that DeleteRow with RowCount 0 leaves okButton disabled while a following AddRow enables it again.

@@ -2,6 +2,8 @@
  * Dialog that asks for one row or column position for a table edit. The caller sets Operation and
  * RowCount or ColCount, calls UpdateForm to set the label and the allowed range, shows the form,
  * and after OK reads RowNumber or ColNumber, which both return the same up-down value.
+ * UpdateForm also picks the start position: rows and columns each continue from their own last
+ * confirmed edit, so one form should be kept for all edits of a table.
  */
 using telvarel.FlowLab.Gui.Language;
 using MetroFramework.Controls;
@@ -17,19 +19,27 @@
             AddRow, AddCol, DeleteRow, DeleteCol
         }
 
+        // Where the next row or column edit starts; null until one has been confirmed.
+        private int? m_rowPosition;
+        private int? m_colPosition;
+
         public TableEditOperation Operation
         {
             get;set;
         }
 
         /// <summary>
-        /// Must be set before UpdateForm, which copies it into the up-down maximum.
+        /// Must be set before UpdateForm, which copies it into the up-down maximum and starts
+        /// there as long as no row edit has been confirmed.
         /// </summary>
         public int RowCount
         {
             get; set;
         }
 
+        /// <summary>
+        /// The same as RowCount, for column edits.
+        /// </summary>
         public int ColCount
         {
             get;set;
@@ -51,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the confirmed position for the next edit. After an add this is the new row or
+        /// column, after a delete the one that moved into the gap.
+        /// </summary>
+        private void RememberPosition()
+        {
+            switch(Operation)
+            {
+                case TableEditOperation.AddRow:
+                    m_rowPosition = RowNumber + 1;
+                    break;
+                case TableEditOperation.AddCol:
+                    m_colPosition = ColNumber + 1;
+                    break;
+                case TableEditOperation.DeleteRow:
+                    m_rowPosition = RowNumber;
+                    break;
+                case TableEditOperation.DeleteCol:
+                    m_colPosition = ColNumber;
+                    break;
+            }
+        }
+
         private String RowColLabel
         {
             set
@@ -59,32 +92,35 @@
             }
         }
 
+        private void SetPositions(String labelKey, int firstPosition, int count, int? startPosition)
+        {
+            RowColLabel = LanguageResourceManager.GetInstance().GetString(labelKey);
+            int minimum = Math.Min(firstPosition, count);
+            rowColNumberUpDown.Minimum = minimum;
+            rowColNumberUpDown.Maximum = count;
+            // The table may have shrunk since the start position was kept.
+            rowColNumberUpDown.Value = Math.Max(minimum, Math.Min(startPosition ?? count, count));
+            // An empty table has nothing to delete, so there is no position to confirm.
+            okButton.Enabled = count >= firstPosition;
+        }
+
         public void UpdateForm()
         {
-            LanguageResourceManager lRM = LanguageResourceManager.GetInstance();
             switch(Operation)
             {
                 case TableEditOperation.AddRow:
-                    RowColLabel = lRM.GetString("AddRowAfter");
                     // Add operations allow 0 up to the count and delete operations 1 up to the
                     // count; with RowCount 5, AddRow accepts 0 to 5 and DeleteRow accepts 1 to 5.
-                    rowColNumberUpDown.Minimum = 0;
-                    rowColNumberUpDown.Maximum = RowCount;
+                    SetPositions("AddRowAfter", 0, RowCount, m_rowPosition);
                     break;
                 case TableEditOperation.AddCol:
-                    RowColLabel = lRM.GetString("AddColAfter");
-                    rowColNumberUpDown.Minimum = 0;
-                    rowColNumberUpDown.Maximum = ColCount;
+                    SetPositions("AddColAfter", 0, ColCount, m_colPosition);
                     break;
                 case TableEditOperation.DeleteRow:
-                    RowColLabel = lRM.GetString("DelRowAt");
-                    rowColNumberUpDown.Minimum = 1;
-                    rowColNumberUpDown.Maximum = RowCount;
+                    SetPositions("DelRowAt", 1, RowCount, m_rowPosition);
                     break;
                 case TableEditOperation.DeleteCol:
-                    RowColLabel = lRM.GetString("DelColAt");
-                    rowColNumberUpDown.Minimum = 1;
-                    rowColNumberUpDown.Maximum = ColCount;
+                    SetPositions("DelColAt", 1, ColCount, m_colPosition);
                     break;
                 // Any other operation keeps the designer label and its range of 1 to 20.
                 default:
@@ -98,7 +134,12 @@
             InitializeComponent();
             // Only the OK button sets DialogResult.OK, so callers should check the dialog result
             // before reading the number.
-            okButton.Click += (sender, e) => { this.DialogResult = DialogResult.OK; this.Close(); };
+            okButton.Click += (sender, e) =>
+            {
+                RememberPosition();
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            };
         }
     }
 }
